The menu bar's alert icon lights up for any of three conditions: unread notifications, an available update, or no internet connection. The screen that owns the bar has no say in this. An installation meant to run offline shows the alert permanently, so the icon no longer tells anyone that something new needs attention. Let each menu bar choose which of these conditions count, both as a setting on the prefab and from code while running, with the icon following a change at once. Callers should also be able to read whether the icon is showing. Bars that choose nothing must behave as they do today.

The alert icon is driven by one method, UpdateNotificationState. It starts from false, ors in three conditions, and hands the result to iconAlert.gameObject.SetActive. The conditions are an unread count above zero, ApplicationInfo.UpdateAvailable, and the negation of ConnectionController.HasInternet(). Nothing in that calculation belongs to the particular bar: every instance asks the same three questions and gives each the same weight.

That is reasonable as a default and poor as the only choice. The three conditions differ in kind. Unread notifications and an update are events somebody can deal with, after which the icon clears. A missing connection can be a permanent fact about the place where the program runs. Once it is permanent, the or-chain is stuck at true and the other two conditions can no longer alter what the user sees.

Concrete values make this plain. Take zero unread notifications, no update, and no connection: the present lines compute false, false, true, and the icon shows. Now let three notifications arrive. The result is true, false, true, and the icon shows exactly as before. The arrival is invisible, which defeats the purpose of having the icon on the bar.

What I want is a per-bar selection of conditions. The natural shape is a small flags enum, AlertSource, with one bit per condition, a None and an All. I nest it in PenguinMenubar because it has no meaning outside the bar, and nesting keeps a general-sounding name out of the shared UI namespace. The attribute needs the System namespace, so that import comes along; the names these lines use do not collide with it.

I considered three separate booleans instead, in the style of showQuitButton and showScanButton. They would work, but they would mean three serialized fields and three public properties, and a screen wanting only notifications would have to assign two of them, recomputing the icon each time. A single combined value says the same thing in one assignment, and a later fourth condition would need only one more bit.

Another option is a global user setting. I decide against it because a setting key has to be defined, labelled and stored elsewhere, and it would apply to all bars together. The need here sits with whoever places the bar. CatalogView already fetches its bar through menubarAnchor.GetPrefabObject, so a screen has the object in hand and can configure it directly without anything new in the settings.

The selection lives in a serialized field, alertSources, initialised to All. Unity keeps a field initialiser when the saved data has no value for that field, so existing prefabs come up watching everything. With All, each IsWatched check is true and the three conditions are evaluated in the same order with the same outcome. The offline example above still yields true, and so does any other combination that yields true now.

With NoInternet left out, the same first input gives a different answer: zero unread is false, no update is false, and the connection condition is masked, so the icon hides. When three notifications arrive the first condition becomes true and the icon appears. In numbers, All is 7, clearing NoInternet leaves 3, and 3 and 4 share no bit, which is precisely what IsWatched tests.

Placing IsWatched on the left of a short-circuiting and has a useful consequence: an unwatched condition is not queried at all. A bar that ignores the connection never calls HasInternet. I do not know what that call costs, and it should probably be checked if anyone wants to rely on the saving, but asking a question whose answer is thrown away would be odd in any case. For the default selection all three queries still happen.

At runtime the AlertSources property gives access to the selection, and its setter calls UpdateNotificationState so the icon follows immediately. Without that, a screen dropping NoInternet would keep a stale icon until the unread count next moves. I leave out a shortcut for assigning an equal value; recomputing is harmless, and it gives callers a simple way to have the conditions checked again. Connection and update changes do not by themselves trigger anything in these lines, and I am not altering that here.

The getter masks the field with All. The reason is the inspector: choosing every entry in a flags dropdown can store minus one, with all bits set, rather than 7. The checks cope with that, since minus one contains each bit, but a caller comparing the property to All would get false for a bar that does watch everything. Masking on the way out gives callers a clean value and leaves the stored one alone.

Most screens will want to change one condition and leave the rest as the prefab has them. SetAlertSourceEnabled covers that by setting or clearing just the given bits and passing the result through the property, so there is one route to the recalculation. It accepts combinations too: passing All with false silences the icon, and passing None changes nothing. I also add a read-only IsAlertVisible that reports the icon's activeSelf. It has no setter, because a forced value would be overwritten at the next recalculation.

Two comments need attention. The one in UnreadNotificationChanged speaks of all three sources, which stops being true once a bar can watch fewer, and the file's header describes the conditions as fixed. Both should describe the selection. The enum also deserves a remark that its numbers end up in saved prefabs, since renumbering the members later would silently change what a bar watches. Older Unity editors may draw a flags enum as a single-choice list; the code path still works there, but the editor version is worth checking.

Tests should pin the default first: with nothing chosen, each condition alone raises the icon and none of them leaves it hidden. Next, with NoInternet cleared and no connection, the icon is hidden at zero unread and visible at one. Then changing the selection must move the icon without any notification arriving, in both directions. Finally, None keeps it hidden whatever the conditions are, and a stored minus one reads back as All.

@@ -2,9 +2,12 @@
  * Drives the top menu bar: menu, scan and quit buttons, a logo and an alert icon. Scan and quit
  * are shown only when both the caller's flag and a user setting allow it, and UpdateState
  * recomputes this when fullscreen or window settings change. The alert icon shows when there are
- * unread notifications, an update is available or there is no internet connection. Event handlers
- * are attached in Awake and detached in OnDestroy.
+ * unread notifications, an update is available or there is no internet connection. Each menubar
+ * can narrow which of these conditions count, on the prefab or through AlertSources; by default
+ * all of them do. Event handlers are attached in Awake and detached in OnDestroy.
  */
+using System;
+
 using JalvaNor.Penguin.App;
 using JalvaNor.Penguin.Scenes.General.Scan;
 using JalvaNor.Penguin.Scenes.General.Settings;
@@ -19,6 +22,20 @@
 {
 	public class PenguinMenubar : MonoBehaviour
 	{
+		/// <summary>
+		/// The conditions that can raise the alert icon. They can be combined. The numbers are
+		/// stored in prefabs, so existing members must keep their values.
+		/// </summary>
+		[Flags]
+		public enum AlertSource
+		{
+			None                = 0,
+			UnreadNotifications = 1 << 0,
+			UpdateAvailable     = 1 << 1,
+			NoInternet          = 1 << 2,
+			All                 = UnreadNotifications | UpdateAvailable | NoInternet
+		}
+
 		/// <summary>
 		/// Both flags start false, but Awake does not call UpdateState, so scan and quit keep their
 		/// scene state until a setter or an event runs.
@@ -31,6 +48,10 @@
 		[SerializeField] private PenguinButton btnScan;
 		[SerializeField] private PenguinButton btnQuit;
 
+		// The conditions this menubar watches for the alert icon. Prefabs without a stored value
+		// watch all of them.
+		[SerializeField] private AlertSource alertSources = AlertSource.All;
+
 		private void Awake()
 		{
 			EventController.OnFullscreenChanged      += EventController_OnFullscreenChanged;
@@ -74,19 +95,25 @@
 
 		private void UnreadNotificationChanged(int count)
 		{
-			// The count argument is ignored; the full alert state is recomputed from all three
-			// sources.
+			// The count argument is ignored; the full alert state is recomputed from every watched
+			// source.
 			UpdateNotificationState();
 		}
 
+		private bool IsWatched(AlertSource source)
+		{
+			return (alertSources & source) != AlertSource.None;
+		}
+
 		private void UpdateNotificationState()
 		{
 			bool enabled = false;
-			// Any one condition is enough: with zero unread notifications, no update available but
-			// no internet, the icon still shows.
-			enabled |= NotificationManager.Instance.UnreadNotificationCount > 0;
-			enabled |= AppController.Instance.ApplicationInfo.UpdateAvailable;
-			enabled |= !ConnectionController.HasInternet();
+			// Any one watched condition is enough: with zero unread notifications, no update
+			// available but no internet, the icon still shows if NoInternet is watched. Conditions
+			// that are not watched are not queried.
+			enabled |= IsWatched(AlertSource.UnreadNotifications) && NotificationManager.Instance.UnreadNotificationCount > 0;
+			enabled |= IsWatched(AlertSource.UpdateAvailable) && AppController.Instance.ApplicationInfo.UpdateAvailable;
+			enabled |= IsWatched(AlertSource.NoInternet) && !ConnectionController.HasInternet();
 			
 			iconAlert.gameObject.SetActive(enabled);
 		}
@@ -142,6 +169,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The conditions that raise the alert icon on this menubar. Assigning a value checks the
+		/// watched conditions again and updates the icon at once.
+		/// </summary>
+		public AlertSource AlertSources
+		{
+			// The inspector can store "everything" as -1, so unknown bits are masked out to keep
+			// the result comparable with AlertSource.All.
+			get { return alertSources & AlertSource.All; }
+			set
+			{
+				alertSources = value;
+				UpdateNotificationState();
+			}
+		}
+
+		public bool IsAlertVisible
+		{
+			// Read-only: the icon follows the watched conditions, so a forced value would be lost
+			// on the next update.
+			get { return iconAlert.gameObject.activeSelf; }
+		}
+
 		public void SetMenuButtonAction(UnityAction action)
 		{
 			// Replaces the default SettingsView action set in Awake.
@@ -160,5 +210,20 @@
 			btnQuit.onClick.RemoveAllListeners();
 			btnQuit.onClick.AddListener(action);
 		}
+
+		/// <summary>
+		/// Starts or stops watching the given conditions and leaves the other ones as they are.
+		/// </summary>
+		public void SetAlertSourceEnabled(AlertSource source, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				AlertSources |= source;
+			}
+			else
+			{
+				AlertSources &= ~source;
+			}
+		}
 	}
 }
